Modifiers can currently push a player variable anywhere: an Increment with a negative amount drives a resource below zero, and a large Multiply has no upper limit. Designers need an optional per-modifier lower and upper bound on the result. Modifiers without it must behave exactly as today.

ApplyModifierToValue works out the modifier amount, absolute or as a fraction of the current value. The switch on operation then returns the combined result straight away. Execute writes that result back, converted to the member's type, whenever it differs from the old value. Nothing checks the range of the result. With a current value of 200, an absolute modifier of -250 and Increment, the result is -50, so a resource can go negative. Divide by a tiny fraction can also make the value huge.

I want the bound to live on the modifier itself, next to variableContext, variableName and operation. That way each serialized modifier can be set up in the inspector. It takes three public fields: a clampResult toggle, minValue, and maxValue. maxValue defaults to double.MaxValue, so turning on the toggle alone only sets a floor of zero. clampResult defaults to false, so existing modifiers and the LevelUpModifier subclass keep their behaviour. New serialized fields only pick up their defaults on existing data, so stored assets stay valid. I do the clamping inside ApplyModifierToValue, not in Execute. Execute has two write-back paths, one for fields and one for properties, and both call ApplyModifierToValue. Clamping there covers both paths at once. To make room for it, the switch assigns to a local result and no longer returns directly.

The unsupported-operation branch still logs and returns the value unchanged. It is not clamped, so an unknown operation never changes the variable. The clamp uses Math.Max(minValue, Math.Min(maxValue, result)). If someone sets minValue above maxValue, this gives minValue. A NaN result passes through as NaN, as it does now. Execute still writes back only when the value changed. A clamped result equal to the old value therefore leaves the member alone. The early return for a zero modifier in Execute is also untouched.

Examples: with value 200, absolute modifier -250, Increment and clampResult on with minValue 0, the result is 0, not -50. An int member is written as 0. With the same inputs and clampResult off, the result is still -50. Tests should cover both cases, plus a maxValue cap on Multiply.

@@ -19,6 +19,11 @@
 		public string variableName;
 		public Modifier modifier;
 		public VariableOperation operation;
+		// When clampResult is set, the new value is kept within [minValue, maxValue] before it is
+		// written back, e.g. to stop a resource from going negative.
+		public bool clampResult;
+		public double minValue;
+		public double maxValue = double.MaxValue;
 
 		public VariableModifier()
 		{
@@ -55,20 +60,33 @@
 			// would give 200.1.
 			double modifierValue = modifier.type == ModifierType.AbsoluteValue ? modifier.value : modifier.value * value;
 
+			double result;
+
 			switch (operation)
 			{
 				case VariableOperation.Assign:
-					return modifierValue;
+					result = modifierValue;
+					break;
 				case VariableOperation.Increment:
-					return value + modifierValue;
+					result = value + modifierValue;
+					break;
 				case VariableOperation.Multiply:
-					return value * modifierValue;
+					result = value * modifierValue;
+					break;
 				case VariableOperation.Divide:
-					return value / modifierValue;
+					result = value / modifierValue;
+					break;
 				default:
 					Debug.LogError(string.Format("Unsupported variable operation '{0}'.", operation));
 					return value;
 			}
+
+			if (clampResult)
+			{
+				result = Math.Max(minValue, Math.Min(maxValue, result));
+			}
+
+			return result;
 		}
 
 		public void Execute()
